A line of sight check answers only yes or no. When a unit cannot see a target, a caller cannot tell where along the line sight fails, although line of fire checks already hand back a position. HasLineOfSight and HasLineOfSightHeadToHead should also be able to report that point: the end point when sight is clear, the first cell where terrain blocks or the vision allowance runs out, at the height of the sight line, and the start point when no cell on the line is to blame. Existing calls must keep compiling and get the same answers.

HasLineOfSight turns both points into grid cells, asks bresenhamVisionTest for a vision cost and compares that cost with maxDistance in a single return expression. Everything the walk learns on the way is squeezed into one float. A wall two cells from the viewer and a wall beside the target both come back as float.MaxValue, and the caller gets the same bare false for each.

The need is for explanation, not for a different verdict. Something that draws a sight line, or tells a player why a unit stays unseen, wants to know the place where sight gives out. HasLineOfFire already passes a position back through an out parameter, so code that deals with fire has that knowledge while code that deals with sight does not. Using the fire result as a substitute would be wrong, because sight also fails when costly cells use up the allowance, with no terrain in the way at all.

I keep the four-argument HasLineOfSight and let it delegate to a form with one more out parameter, and I do the same for HasLineOfSightHeadToHead. The combat tests call the short form with an eye height, a limit of 1000 and a GUID, and those calls still bind to the same signature. Changing the existing signature would force every caller to declare a variable that most of them have no use for.

The information has to come from bresenhamVisionTest, since only the walk knows which cell ends the sight. It therefore receives maxDistance and gives back a cell and a height next to the cost. A second walk in HasLineOfSight to find the cell afterwards would repeat the obstruction rules, including the exception for the targeted building, and the two copies could drift apart.

There are two ways to fail inside the walk. The first is terrain above the projected height that does not belong to the target; there I record the cell just before float.MaxValue is returned. The second is the running total passing maxDistance on an open cell. I compare the total before and after adding the cell, so the cell that tips it over is the one recorded. If terrain blocks further on, after the allowance is already spent, the earlier cell stands, because that is where sight really ends.

It is tempting to leave the loop as soon as the allowance is spent. That would save some steps, but the yes or no would then depend on no later cell having a negative cost, and the multipliers behind visCostOfCell come from design masks whose limits I have not checked. I leave the walk running to its usual end, so the returned cost is computed exactly as it is now and the new values are only observations made along the way.

For the height I take projHeight, the value already in hand for the cell being tested. The reported point then lies on the sight line and not on top of the hill, which suits drawing a line that stops at an obstacle. getWorldPos supplies the horizontal position and probably a height of its own, so y is overwritten afterwards. Working the height out again from fractions of the x and z distance would invite a division by zero when the line runs straight along one axis.

Some failures have no cell to point at. An out-of-bounds endpoint costs float.MaxValue before any cell is examined, and a negative maxDistance fails even when both points share a cell at cost 0. The outputs therefore start as p0 and height0, and HasLineOfSight reads an unchanged p0 as a sign that nothing on the line stopped the sight, then reports begin itself. This also avoids asking the map for the world position of a cell that may lie outside it. The source's own cell is never tested by the walk, so p0 cannot be mistaken for a real stop.

Take a wall of height 30 on the fourth cell, where projHeight is 14, with the limit at 1000. At present the cost is float.MaxValue and the caller learns only false. With the new form the answer is still false, and the position is that fourth cell with y set to 14. Now take open ground where every step adds 5 and the limit is 12. The totals run 5, 10, 15, so the third cell is reported, since 10 is within the limit and 15 is not. Today that case is indistinguishable from the wall.

HasLineOfSightHeadToHead needs one decision of its own. When the two highest points are further apart than maxDistance it returns false without walking the grid, and I want to keep that shortcut. No cell has been looked at, so the reported position is the unit's own sight point. With a limit of 100 and points 150 apart, the answer is false as before and the position is unitHightestLosPoint. Guessing a point 100 units along could place it behind a hill that nobody has tested, so I state the rule in the summary instead.

The clear result is settled by the same comparison as before, cost <= maxDistance, and the position is then simply end. This holds even for the odd case of a limit of float.MaxValue, where a blocked line passes today because the two values are equal. A cell may have been recorded during that walk, but it is ignored, so a true answer never comes with a position partway along the line.

Tests should pin the existing wall and open-ground pairs through both forms and require equal answers. For the wall, the reported point should lie between the two units, at a height between their eye heights; for open ground, it should equal the end point. Further cases worth having are an allowance too small for open ground, an endpoint off the map, a line along a single axis, and a head-to-head pair beyond the limit, the second and the last of these expecting the start point.

@@ -297,17 +297,63 @@
         // The core LOS function (like battletech's: only verifies if it has a line of sight or not)
         public bool HasLineOfSight(Vector3 begin, Vector3 end, float maxDistance, string targetGuid)
         {
+            Vector3 sightEndWorldPos;
+            return HasLineOfSight(begin, end, maxDistance, targetGuid, out sightEndWorldPos);
+        }
+
+        /// <summary>
+        /// Same test, but also reports where sight ends. If the line is clear, sightEndWorldPos is
+        /// end. Otherwise it is the first cell where terrain blocks the line or the vision cost
+        /// passes maxDistance, at the height of the sight line over that cell. If no cell on the
+        /// line is to blame, as with an endpoint outside the map, it is begin.
+        /// </summary>
+        public bool HasLineOfSight(Vector3 begin, Vector3 end, float maxDistance, string targetGuid,
+            out Vector3 sightEndWorldPos)
+        {
             Point p0 = new Point(Combat.MapMetaData.GetXIndex(begin.x), Combat.MapMetaData.GetZIndex(begin.z));
             Point p1 = new Point(Combat.MapMetaData.GetXIndex(end.x), Combat.MapMetaData.GetZIndex(end.z));
             // The vision cost along the cell line must not exceed maxDistance. A start and end in
             // the same cell cost 0. An out-of-bounds endpoint or terrain in the way costs
             // float.MaxValue, which fails any finite limit.
-            return bresenhamVisionTest(p0, begin.y, p1, end.y, (end - begin).normalized, targetGuid) <= maxDistance;
+            Point stopPoint;
+            float stopHeight;
+            float visionCost = bresenhamVisionTest(p0, begin.y, p1, end.y, (end - begin).normalized, targetGuid,
+                maxDistance, out stopPoint, out stopHeight);
+            if (visionCost <= maxDistance)
+            {
+                sightEndWorldPos = end;
+                return true;
+            }
+
+            // The walk never tests the source's own cell, so getting p0 back means that no cell on
+            // the line stopped the sight.
+            if (stopPoint.X == p0.X && stopPoint.Z == p0.Z)
+            {
+                sightEndWorldPos = begin;
+                return false;
+            }
+
+            sightEndWorldPos = Combat.MapMetaData.getWorldPos(stopPoint);
+            sightEndWorldPos.y = stopHeight;
+            return false;
         }
 
 
         public bool HasLineOfSightHeadToHead(AbstractActor unit, Vector3 unitPosition, ICombatant target,
             Vector3 targetPosition, float maxDistance)
+        {
+            Vector3 sightEndWorldPos;
+            return HasLineOfSightHeadToHead(unit, unitPosition, target, targetPosition, maxDistance,
+                out sightEndWorldPos);
+        }
+
+        /// <summary>
+        /// Same test, but also reports where sight ends, as HasLineOfSight does. If the two points
+        /// are farther apart than maxDistance, no cell is examined and sightEndWorldPos is the
+        /// unit's highest LOS point.
+        /// </summary>
+        public bool HasLineOfSightHeadToHead(AbstractActor unit, Vector3 unitPosition, ICombatant target,
+            Vector3 targetPosition, float maxDistance, out Vector3 sightEndWorldPos)
         {
             // Sight runs from the unit's highest LOS point to the target's; a non-actor target is
             // aimed at its raw position with no height offset.
@@ -321,9 +367,13 @@
             // A straight-line distance check skips the grid walk when the two points are already
             // too far apart.
             if ((targetHightestLosPoint - unitHightestLosPoint).magnitude > maxDistance)
+            {
+                sightEndWorldPos = unitHightestLosPoint;
                 return false;
-
-            return HasLineOfSight(unitHightestLosPoint, targetHightestLosPoint, maxDistance, target.GUID);
+            }
+
+            return HasLineOfSight(unitHightestLosPoint, targetHightestLosPoint, maxDistance, target.GUID,
+                out sightEndWorldPos);
         }
 
 
@@ -679,8 +729,15 @@
         }
 
 
-        private float bresenhamVisionTest(Point p0, float height0, Point p1, float height1, Vector3 unitDelta, string targetGuid)
-        {
+        private float bresenhamVisionTest(Point p0, float height0, Point p1, float height1, Vector3 unitDelta, string targetGuid,
+            float maxDistance, out Point stopPoint, out float stopHeight)
+        {
+            // stopPoint is a grid cell and stays at p0 unless a cell on the line blocks the sight
+            // or takes the cost past maxDistance. maxDistance only decides which cell is recorded;
+            // it does not change the returned cost.
+            stopPoint = p0;
+            stopHeight = height0;
+
             // check if both points are the same
             if (p0.X == p1.X && p0.Z == p1.Z)
                 return 0.0f;
@@ -731,11 +788,25 @@
                         }
                     }
 
+                    // If the cost already passed maxDistance, sight ended at that earlier cell.
+                    if (result <= maxDistance)
+                    {
+                        stopPoint = linePoints[i];
+                        stopHeight = projHeight;
+                    }
+
                     return float.MaxValue;
                 }
                 // Each open cell adds its vision cost times its horizontal step, so the total is a
                 // weighted distance that HasLineOfSight compares against a range.
+                float previousCost = result;
                 result += visCostOfCell(terrainCell, projHeight) * cell_dist;
+                // The cell that takes the total past the range is where sight runs out.
+                if (previousCost <= maxDistance && result > maxDistance)
+                {
+                    stopPoint = linePoints[i];
+                    stopHeight = projHeight;
+                }
             }
             return result;
         }
